When the client is already running under a different Windows account on the same machine, for example in another Remote Desktop or fast-user-switching session, launching it can fail at the single-instance check. The process then dies with a crash dialog and an "[unhandled]" entry in crash.log instead of saying why. The client should treat that case as another instance running, tell the user it is in use in another session, and exit cleanly.

Main creates the single-instance mutex directly in the using statement, as new Mutex(true, @"Global\...", out created), and branches only on created. That handles two outcomes. Either this is the first instance, or the same user already has one open, in which case the existing message asks them to switch via the taskbar. The Global\ prefix makes the name machine-wide on purpose, according to the comment, so that two sessions do not fight over the same WebView2 directory. That prefix also adds a third outcome. If the mutex already exists but was created by another account, the current account usually lacks access under the default security on the object. The constructor then throws UnauthorizedAccessException instead of returning with created == false.

That exception is raised in Main before Application.Run. SetUnhandledExceptionMode(CatchException) only routes exceptions raised inside the message loop to the ThreadException handler, so this one reaches the AppDomain UnhandledException handler. The handler appends a "[unhandled] System.UnauthorizedAccessException ..." line to crash.log and the process terminates with the system crash behaviour. The user sees a crash rather than the "already running" notice, and crash.log fills with entries that are not real faults. For example, suppose user A has the client open and user B launches it in a second session. Today B's launch produces a crash.log entry and an abrupt exit. After the fix, B gets an informational message box and the process returns normally. Nothing is written to crash.log. Two launches by the same user still give created == false and show the unchanged taskbar message. A first launch still gets created == true and runs MainForm exactly as before.

One alternative the code suggests is to drop the Global\ prefix. That would let each session run its own copy, which is exactly what the comment says must not happen with the shared WebView2 directory. It would also change the mutex name that running instances already use. Another alternative is to give the mutex a permissive security descriptor so every account can open it. I would rather not change the object's access rules for this. Catching the access failure and treating it as "another instance exists" is conservative and keeps the mutex name and its semantics intact.

I will move the construction into a small static helper next to Main. It returns the mutex and reports created plus a second flag, which is set only when UnauthorizedAccessException is caught. The helper assigns both out parameters before the try, so created is definitely false on the failure path. In that case it returns null. Main checks the flag before entering the using block, shows a separate message and returns. The using block therefore never receives null, and the existing created check and its message stay exactly as they are. The comment about the mutex being held until Application.Run returns remains true.

The new message cannot say "switch via the taskbar", because the other instance belongs to a different session. It therefore tells the user that the client is in use in another user session and has to be closed there first. For the caption I use Application.ProductName rather than writing a new literal. This path runs before EnableVisualStyles, as the existing already-running message does, so the dialog looks the same.

A test should pin down the three outcomes: first launch runs, same-user second launch shows the existing notice, and a launch from another account whose mutex cannot be opened shows the new notice without writing to crash.log. The last case needs two interactive accounts on one machine, or a mutex pre-created by a different user, so it is probably a manual check.

@@ -37,9 +37,17 @@
 
             // 单实例：避免同时开两个窗口抢同一个 WebView2 目录（已运行则提示并退出）
             bool created = false;
+            bool deniedByOtherUser = false;
             // The Global\ prefix shares the name across user sessions. The mutex stays held until
             // Application.Run returns and the using block disposes it.
-            using (var mtx = new Mutex(true, @"Global\GarraRoGuanJia.Desktop.SingleInstance", out created))
+            Mutex singleInstance = OpenSingleInstanceMutex(out created, out deniedByOtherUser);
+            if (deniedByOtherUser)
+            {
+                // 其他账户的实例占用着互斥体，当前用户无法在任务栏中切换过去，单独提示后退出
+                MessageBox.Show("客户端已在本机另一个用户会话中运行，同一时间只能运行一个实例，请先在该会话中退出。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            using (var mtx = singleInstance)
             {
                 if (!created)
                 {
@@ -53,5 +61,23 @@
                 Application.Run(new MainForm());
             }
         }
+
+        // 打开单实例互斥体。若互斥体已由其他账户在另一会话中创建，当前账户通常无权打开，
+        // 构造函数会抛 UnauthorizedAccessException；此时同样视为已有实例在运行，返回 null。
+        static Mutex OpenSingleInstanceMutex(out bool created, out bool deniedByOtherUser)
+        {
+            created = false;
+            deniedByOtherUser = false;
+            try
+            {
+                return new Mutex(true, @"Global\GarraRoGuanJia.Desktop.SingleInstance", out created);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                created = false;
+                deniedByOtherUser = true;
+                return null;
+            }
+        }
     }
 }
